When a file copy fails, the only diagnostic the native copy wrapper gives is "Error is (code) message". The log then cannot say which source and destination were involved or what copy options were in force. It also cannot tell a cancelled copy or a "destination exists" refusal apart from a real I/O failure. Progress callbacks have no common readable form either.

Callers should be able to get an error text that names the copy and its options and adds a short hint for errors caused by those options or by cancellation. They should also get a consistent progress description for log lines. The existing error text must stay exactly as it is.

Today `GetLastWin32ErrorText()` reads `Marshal.GetLastWin32Error()` and returns "Error is (" + code + ") " followed by the `Win32Exception` message. That tells a reader what went wrong at the operating system level. It does not say what was being done. The dispatcher calls `CopyFileEx` and then this method, so a log line from a batch of copies cannot be traced to one file pair without extra context that the caller would have to build by hand each time.

Two failure modes come straight from this file's own enums, and the bare text hides both. First, when `CopyFileOptions.FailIfDestinationExists` is set and the target exists, `CopyFileEx` fails with error 80, and the message only says the file exists. Second, when the progress routine returns `CopyFileCallbackAction.Cancel` or `Stop`, or `pbCancel` is set, the call fails with error 1235, "request aborted". A reader may take that for a device or network fault when it is really the program's own decision. A third case also matters: if the code is 0, the system message reads as success, which is confusing next to a failed copy.

I want to keep the parameterless `GetLastWin32ErrorText()` byte for byte the same, because the dispatcher already uses it and its output may be matched or displayed somewhere. So I pull the formatting into a private `FormatWin32Error(int)` and have the existing method return exactly what it returns today. Next to it I add an overload that takes source, destination and the `CopyFileOptions`. It reads the error code first, before anything else runs, then prefixes "Copy of 'src' to 'dst' with options X failed. " and appends a parenthesised hint when one applies. An overload keeps the familiar name, so a caller only has to pass the values it already has at the `CopyFileEx` call site.

I could have thrown a `Win32Exception` with context instead, or changed the existing method's text. Both would alter behaviour that callers rely on, since today a failed copy yields a string, not an exception. A separate hint helper keeps the decision table in one place. I also name the two Win32 codes as private constants instead of leaving 80 and 1235 as bare numbers inside the condition.

The options appear through the `[Flags]` enum's own `ToString`. For example, `FailIfDestinationExists | Restartable` prints "FailIfDestinationExists, Restartable", 11 prints "All" and 0 prints "None". That needs no extra code and stays accurate if flags are added.

The hint logic works like this. For error 0 it says no error code was recorded. For error 80 it says the destination exists, but only when `FailIfDestinationExists` is in the options; without that flag the plain message stands on its own. For error 1235 it says the copy was cancelled by the caller or by a Cancel or Stop return from the progress routine. Any other code gets no hint, and the helper returns null, which the overload checks for.

Here are example results. For source C:\a.txt, destination D:\a.txt, options `FailIfDestinationExists` and last error 80, the old method gives "Error is (80) " plus the system message. The new overload gives "Copy of 'C:\a.txt' to 'D:\a.txt' with options FailIfDestinationExists failed. Error is (80) " plus the same system message, then "(the destination already exists and FailIfDestinationExists was requested)". With error 2 and options None, the new text is the prefix plus "Error is (2) " and the system message, with no hint.

For progress, the delegate passes `filesize` and `transferred` as longs, and each callback implementation probably formats them its own way or not at all. I add `DescribeCopyProgress(filesize, transferred)`. It returns "512 of 2048 bytes (25%)" for 512 and 2048. It guards against division by zero: an empty file with 0 of 0 reports 100%. It uses integer percent, so no culture-dependent formatting or new import is needed, and `transferred * 100` cannot overflow for any real file size.

The doc comments have to follow. The file header should mention the contextual overload. The `CopyFileCallbackAction` summary should say that Cancel and Stop make `CopyFileEx` fail with error 1235. The `FailIfDestinationExists` comment should say it fails with error 80. The dispatcher probably wants to switch its error call to the new overload, but that is a separate step, and every existing call still compiles and returns the same text.

A test should pin down several things. The parameterless method's output must keep its format. The overload must produce the prefix and the 80 hint only when the flag is present, the 1235 hint regardless of options, and no hint for other codes. `DescribeCopyProgress` should be checked with 512 and 2048, and with 0 and 0.

@@ -2,6 +2,8 @@
  * Declares the Windows CopyFileEx call used to copy files, the progress callback it takes, and the
  * enum values exchanged with it. CopyFileEx runs synchronously and calls the progress routine
  * during the copy; on failure it returns false and leaves the reason for GetLastWin32ErrorText.
+ * An overload of GetLastWin32ErrorText also names the source, destination and options of the
+ * failed copy and adds a hint when the failure came from those options or from a cancel.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,16 @@
     [System.Security.SuppressUnmanagedCodeSecurity]
     internal static partial class NativeMethods
     {
+        /// <summary>
+        /// Win32 error raised when the destination exists and FailIfDestinationExists is set.
+        /// </summary>
+        private const int ErrorFileExists = 80;
+
+        /// <summary>
+        /// Win32 error raised when the copy is cancelled through pbCancel or by the progress routine.
+        /// </summary>
+        private const int ErrorRequestAborted = 1235;
+
         /// <summary>
         /// SetLastError lets Marshal.GetLastWin32Error return this call's error code; CharSet.Auto
         /// selects the Unicode entry point on current Windows.
@@ -42,18 +54,69 @@
             IntPtr srchandle, IntPtr dsthandle, IntPtr filedata);
 
         /// <summary>
+        /// Describe a progress callback's position for log lines, for example
+        /// "512 of 2048 bytes (25%)". A zero file size reports 100%.
+        /// </summary>
+        internal static string DescribeCopyProgress(long filesize, long transferred)
+        {
+            long percent = filesize > 0 ? transferred * 100 / filesize : 100;
+            return transferred + " of " + filesize + " bytes (" + percent + "%)";
+        }
+
+        /// <summary>
         /// get the last win32 error as a string
         /// </summary>
         internal static string GetLastWin32ErrorText()
         {
             int errorCode = Marshal.GetLastWin32Error();
             // Example: code 2 gives "Error is (2) The system cannot find the file specified."
+            return FormatWin32Error(errorCode);
+        }
+
+        /// <summary>
+        /// get the last win32 error as a string, naming the copy that failed and the options it
+        /// ran with, plus a hint when the options or a cancel caused the failure.
+        /// Call it straight after CopyFileEx returns false, before any other native call.
+        /// </summary>
+        internal static string GetLastWin32ErrorText(string source, string destination, CopyFileOptions options)
+        {
+            int errorCode = Marshal.GetLastWin32Error();
+            string text = "Copy of '" + source + "' to '" + destination + "' with options " + options
+                + " failed. " + FormatWin32Error(errorCode);
+            string hint = DescribeWin32ErrorHint(errorCode, options);
+            if (hint != null)
+            {
+                text += " " + hint;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// format a win32 error code as "Error is (code) message"
+        /// </summary>
+        private static string FormatWin32Error(int errorCode)
+        {
             return "Error is (" + errorCode + ") " + new Win32Exception(errorCode).Message;
+        }
+
+        /// <summary>
+        /// explain errors that come from the copy options or from cancelling, or null if none applies
+        /// </summary>
+        private static string DescribeWin32ErrorHint(int errorCode, CopyFileOptions options)
+        {
+            if (errorCode == 0)
+                return "(no error code was recorded for this failure)";
+            if (errorCode == ErrorFileExists && (options & CopyFileOptions.FailIfDestinationExists) != 0)
+                return "(the destination already exists and FailIfDestinationExists was requested)";
+            if (errorCode == ErrorRequestAborted)
+                return "(the copy was cancelled by the caller or the progress routine returned Cancel or Stop)";
+            return null;
         }
 
         /// <summary>
         /// Values the progress routine returns to CopyFileEx: go on, cancel the copy and delete the
         /// partial file, stop so it can be restarted, or go on without further calls.
+        /// Cancel and Stop make CopyFileEx return false with error 1235 (request aborted).
         /// </summary>
         internal enum CopyFileCallbackAction : int
         {
@@ -77,7 +140,7 @@
             /// </summary>
             None = 0,
             /// <summary>
-            /// if destination file already exists the fail the copy.
+            /// if destination file already exists the fail the copy (CopyFileEx reports error 80).
             /// </summary>
             FailIfDestinationExists = 1,
             /// <summary>
